When the lobby loads and the notice about an aborted match cannot be shown, the log gets one fixed warning: "no free dialog in the overlay". The same words cover two different faults, a dialog that does not exist and a dialog that is already open. Nothing says where the abort came from either, and by then the match scene has probably been unloaded. The warning should state which of the two happened and which scene was active when the notice was raised. When the notice is shown and when it is dropped must stay as they are.

The warning in `OnSceneLoaded` is the only sign that a player came back to the lobby without being told why the match ended. It appears when `TryShow(HostLeftDialog.Find())` returns false. At that point `pending` has just been checked, so the false can only come from the other two parts of the condition in `TryShow`: `_dialog == null` or `_dialog.IsOpen`. Both collapse into one boolean, and the message can only say that there was no "free" dialog.

Those two causes call for different repairs. A null result means that the lookup found nothing, so someone should check the lobby's overlay or the timing of its creation. An open dialog means that the overlay is fine and another message got there first, which is a question of ordering. Whoever reads the present line has to reproduce the abort to learn which one it was.

The second gap is the origin. `Raise` only sets a flag and hooks the scene load, and the report is written after a later scene load, so the scene where the abort happened can no longer be asked for at that point. The name has to be taken when the notice is raised. I keep it in a static string, `raisedIn`, filled from the active scene. I set it only when no notice is pending yet, because repeated raises merely keep the same notice alive, and a second raise during the way out should not overwrite the scene where it began.

For the cause, I want one place that decides whether a dialog can take the notice. A small private method, `Obstacle`, returns a phrase for the log, or null when the dialog is usable. `TryShow` asks it instead of testing the two conditions itself, and the scene handler asks it again for the wording. Repeating the null and open checks in the handler would be shorter, but the message could then drift from the rule that really blocked the notice. Returning the reason from `TryShow` would change a public signature for the sake of a log line, so its boolean result stays.

Take a notice raised while a scene named "Arena" is active, with `Find` returning null after the lobby loads. Today the log says "[MatchAbortNotice] no free dialog in the overlay - the abort is not shown". Afterwards it says "[MatchAbortNotice] the abort raised in scene 'Arena' is not shown: no dialog was found in the overlay". If the dialog exists with `IsOpen` true, today's text is identical to the first case, while the new one ends in "the dialog in the overlay is already open". In both cases `TryShow` still returns false and `pending` ends up false.

I considered holding the notice for a later attempt when the dialog is merely busy. The comment there says plainly that it is tried once and then dropped, and the handler has already unhooked itself by then. A retained notice could surface long after the match it belongs to. That is a decision about behaviour, not about the report, so I leave it alone.

A few edges matter. The dialog has to be looked up once and held in a local, so that the attempt and the explanation concern the same object. `Obstacle` must test for null before reading `IsOpen`, as the existing condition does. `Reset` should clear the stored scene name together with the flag, so nothing carries over from an earlier run. An unsaved scene can have an empty name, which would simply print as empty quotes. `GameMode_Multiplayer` calls `Raise()` without arguments, and that call keeps working because the scene name is read inside.

A play mode test should pin down both messages, with the lobby loaded once without a dialog and once with an open one, and check that `Pending` is false afterwards in each. A third case should raise twice from different scenes and expect the first name in the warning. A free dialog should still get the notice with no warning at all.

@@ -17,11 +17,20 @@
         static bool pending;
         static bool listening;
 
+        // The scene that was active when the pending notice was raised. It is probably unloaded by
+        // the time a dropped notice is reported, so its name is kept for that report.
+        static string raisedIn;
+
         public static bool Pending => pending;
 
         // The overlay is closing back to the lobby now: hold the notice until the lobby stands.
         public static void Raise()
         {
+            // A repeated raise belongs to the notice already held, so the first scene stays on
+            // record.
+            if (!pending)
+                raisedIn = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
             pending = true;
             // The scene hook is added once however often Raise runs; repeated raises only keep the
             // flag set.
@@ -37,7 +46,7 @@
         {
             // An open dialog is not interrupted; the notice stays pending until a free one is
             // offered.
-            if (!pending || _dialog == null || _dialog.IsOpen)
+            if (!pending || Obstacle(_dialog) != null)
                 return false;
 
             pending = false;
@@ -48,6 +57,7 @@
 
         public static void Reset()
         {
+            raisedIn = null;
             pending = false;
             if (listening)
                 UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
@@ -69,12 +79,27 @@
                 return;
 
             // The notice is tried once after the lobby loads; if no free dialog exists it is
-            // dropped rather than kept.
-            if (!TryShow(HostLeftDialog.Find()))
+            // dropped rather than kept. The warning is then the only trace of the abort, so it
+            // names the scene and the cause.
+            ConfirmDialog dialog = HostLeftDialog.Find();
+            if (!TryShow(dialog))
             {
-                UnityEngine.Debug.LogWarning("[MatchAbortNotice] no free dialog in the overlay - the abort is not shown");
+                UnityEngine.Debug.LogWarning("[MatchAbortNotice] the abort raised in scene '" + raisedIn
+                    + "' is not shown: " + Obstacle(dialog));
                 pending = false;
             }
+        }
+
+        // What keeps the notice off this dialog, worded for the log; null when the dialog is free.
+        static string Obstacle(ConfirmDialog _dialog)
+        {
+            if (_dialog == null)
+                return "no dialog was found in the overlay";
+
+            if (_dialog.IsOpen)
+                return "the dialog in the overlay is already open";
+
+            return null;
         }
 
         /// <summary>
